Code that displays or totals the answers of a codelist item cannot tell when one of them changes. The setters for facings and linear space write and return nothing, and the share of shelf value written from digital merchandising changes just as silently. Anyone holding the item has to poll or reread after every action.

Let interested code be told, separately for each of the three kinds of answer, which question changed and what the answer was before and is now. A write that leaves the answer as it was should announce nothing. Items nobody listens to must behave exactly as today.

Each of the three write methods does the same two things today: it checks that the monitoring answer is open for editing, then hands the value to the repository. All three return void and leave no trace on the object. A caller who made the write knows about it, but any other code holding the same item learns nothing. The digital merchandising path is the sharpest case, because it is internal to the assembly, so outside code does not even make the call that changes the value.

The need is therefore a notification that belongs to the item itself. The item knows both codelist ids, the question and the moment of the write. Asking every consumer to wrap the setters would still miss the internal write, and reading again on a timer would cost storage reads with nothing to show for most of them.

I choose three typed events over a single untyped one. Facings are int? while linear space and share of shelf are decimal?, and the question types differ as well. One shared event would have to carry object values, or lean on a common question base class whose reach over all three types I would first have to check. A small generic argument class with question, previous answer and current answer keeps everything typed, and I nest it in the item so that it cannot collide with another type in the namespace.

The next decision is what counts as a change. I could announce the value passed to the setter, but the header comment says that reads go through the repository or the storage proxy, and what is stored may not be what a reader then gets. This matters most for share of shelf, where the value from digital merchandising is probably only one of the inputs to the effective answer. So I read through GetAnswer before the write and again after it, and compare the two. The event then reports exactly what a listener would see by asking the item.

Take a facings question whose answer is 3 and a call that sets 5. Under the present lines the repository receives 5 and nobody else hears of it. Under the new lines, with a listener on the facings event, the item reads 3, writes 5, reads again, and provided the read returns what was stored, raises the event with a previous answer of 3 and a current answer of 5. If the call sets 3 again, the write still goes to the repository as it does now, but the two reads agree and no event follows.

Nulls and decimal scale need a moment of thought. Going from null to 0 is a real change, from unanswered to answered with zero, and the default equality comparer treats the two as different, so it is announced. For linear space, 1.5 replaced by 1.50 compares equal as a decimal, so it stays quiet, which is right because the measure has not moved. Clearing an answer by passing null is announced with a null current value if the item had an answer before.

The extra reads must not become a tax on code that has no interest in events. The shared helper looks at the delegate first, and when it is null it performs the write and returns. An item without listeners thus makes the same repository call with the same arguments as today and nothing more. With a listener there are two additional reads per write, which I accept because the listener would otherwise do at least one of them itself.

Order matters too. The edit-mode check stays the first statement in every setter, ahead of any read, so a closed answer still throws InvalidOperationException with the same message, raises no event and leaves storage untouched. The existing comment on the facings setter, which promises that the check comes before the repository is created or called, remains true, because the reads for the comparison also happen only after the check.

The event fires after the write has returned. A listener that reads the item again therefore sees the new state, and a listener that throws does not prevent the write; its exception simply reaches whoever called the setter. A listener may also set an answer from within its handler. That starts a nested write with its own comparison, and it settles as soon as a write no longer alters the value, so a handler that normalises a number does not loop forever.

There is a limit I want stated in the comments on the events: they cover writes made through this object. The collection's Load method constructs an item with the codelist id, the item id and the answer, so another collection can produce a second object for the same item, and writes through that one are not announced here. Likewise the historical storage proxy has a method that recalculates share of shelf for the children of an item; whether that passes through these setters still has to be checked. Broadcasting across objects would belong to the answer or its proxy, not to a single item.

For existing callers nothing changes in shape. The setters keep their names, parameters and void return types, so method groups and plain calls compile as before. I decide against returning a flag from the setters, since that would inform only the caller, who is the one party already aware of the write. The header comment gains a sentence on the events, and System.Collections.Generic comes in for the comparer.

Tests should pin down one real change for each kind of answer, including the digital merchandising path, with question, previous and current value checked. They should also cover a repeated write of the same value raising nothing, null to 0 raising once, and a closed answer throwing without an event. A last case should confirm that an item without listeners performs only the write, with no reads around it, since that is the promise made to all present users.

@@ -2,9 +2,11 @@
  * Exposes one codelist item within an editable monitoring answer: its answers, validation results
  * and product counts. Reads go through a lazily created codelist repository or the answer's
  * storage proxy. Writes first check that the answer is open for editing and throw otherwise. Calls
- * identify the item by the inherited CodelistInternalId and CodelistItemInternalId.
+ * identify the item by the inherited CodelistInternalId and CodelistItemInternalId. A write made
+ * through this object that alters an answer is announced by the event for that kind of answer.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Monitorings.Repository;
 
 namespace Ixritec.BusinessLayer.Monitorings
@@ -29,6 +31,44 @@
     {
       _repository = new Lazy<MonitoringProductCodelistRepository>(() => new MonitoringProductCodelistRepository());
       _monitoringAnswer = answer;
+    }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after a facings write made through this object has altered the answer.
+    /// </summary>
+    public event EventHandler<AnswerChangedEventArgs<FacingsMonitoringQuestion, int?>> FacingsAnswerChanged;
+
+    /// <summary>
+    /// Raised after a linear space write made through this object has altered the answer.
+    /// </summary>
+    public event EventHandler<AnswerChangedEventArgs<LinearSpaceMonitoringQuestion, decimal?>> LinearSpaceAnswerChanged;
+
+    /// <summary>
+    /// Raised after a digital merchandising write made through this object has altered the answer.
+    /// </summary>
+    public event EventHandler<AnswerChangedEventArgs<ShareOfShelfMonitoringCategoryQuestion, decimal?>> ShareOfShelfAnswerChanged;
+
+    /// <summary>
+    /// Both answers are the values GetAnswer returned, right before and right after the write.
+    /// </summary>
+    public sealed class AnswerChangedEventArgs<TQuestion, TAnswer> : EventArgs
+    {
+      internal AnswerChangedEventArgs(TQuestion question, TAnswer previousAnswer, TAnswer currentAnswer)
+      {
+        Question = question;
+        PreviousAnswer = previousAnswer;
+        CurrentAnswer = currentAnswer;
+      }
+
+      public TQuestion Question { get; }
+
+      public TAnswer PreviousAnswer { get; }
+
+      public TAnswer CurrentAnswer { get; }
     }
 
     #endregion
@@ -67,14 +107,16 @@
     {
       CheckIsOpenEditMonitoringAnswer();
 
-      _repository.Value.SetAnswer(MonitoringAnswerStorageProxy, this, question, answer);
+      WriteAnswer(FacingsAnswerChanged, question, () => GetAnswer(question),
+        () => _repository.Value.SetAnswer(MonitoringAnswerStorageProxy, this, question, answer));
     }
 
     public void SetAnswer(LinearSpaceMonitoringQuestion question, decimal? answer)
     {
       CheckIsOpenEditMonitoringAnswer();
 
-      _repository.Value.SetAnswer(MonitoringAnswerStorageProxy, this, question, answer);
+      WriteAnswer(LinearSpaceAnswerChanged, question, () => GetAnswer(question),
+        () => _repository.Value.SetAnswer(MonitoringAnswerStorageProxy, this, question, answer));
     }
 
     /// <summary>
@@ -108,7 +150,8 @@
     {
       CheckIsOpenEditMonitoringAnswer();
 
-      _repository.Value.SetAnswerFromDigitalMerchandising(MonitoringAnswerStorageProxy, CodelistInternalId, CodelistItemInternalId, question, answer);
+      WriteAnswer(ShareOfShelfAnswerChanged, question, () => GetAnswer(question),
+        () => _repository.Value.SetAnswerFromDigitalMerchandising(MonitoringAnswerStorageProxy, CodelistInternalId, CodelistItemInternalId, question, answer));
     }
 
     /// <summary>
@@ -120,6 +163,26 @@
       { throw new InvalidOperationException("Monitoring answer is not in edit mode."); }
     }
 
+    /// <summary>
+    /// Performs the write and calls the handler if the answer differs afterwards. Without a
+    /// handler the answer is not read at all.
+    /// </summary>
+    private void WriteAnswer<TQuestion, TAnswer>(EventHandler<AnswerChangedEventArgs<TQuestion, TAnswer>> handler, TQuestion question, Func<TAnswer> read, Action write)
+    {
+      if (handler == null)
+      {
+        write();
+        return;
+      }
+
+      TAnswer previousAnswer = read();
+      write();
+      TAnswer currentAnswer = read();
+
+      if (!EqualityComparer<TAnswer>.Default.Equals(previousAnswer, currentAnswer))
+      { handler(this, new AnswerChangedEventArgs<TQuestion, TAnswer>(question, previousAnswer, currentAnswer)); }
+    }
+
     #endregion
 
   }
